When several messages are saved together, the suggested filing locations are worked out from the first selected item alone. One stray message at the top of the selection steers the suggestions for all the others, and if that first item is not a message there is no address to go on at all. For a multiple selection, suggest by the correspondent address that comes up most often, with the earliest winning a tie. The first twenty messages are enough, so large selections still open promptly. One unreadable message should be logged and skipped. Saving a single item must behave as it does today.

ShowSaveDialog derives one string, emailAddressForSuggestiveLocations, before it builds anything else. It takes the first entry of OutlookItemsWithAttachments, checks whether its key is an OutlookDocument, and if so asks emailHelper for the first suggested address in that message's recipient info. Nothing looks at the second or any later entry. For one message that is exactly right. For a batch, the suggestions rest on whichever item happens to come first, which says little about what the user is filing.

Take three messages whose suggested addresses are alpha, beta and beta. The present lines yield alpha, although two of the three point to beta; counting over the selection yields beta. Now take two items where the first key is not an OutlookDocument and the second is a message that gives beta. Today the type check fails and the string stays empty, so there is no address to suggest by. With only the messages considered, the result is beta.

The variable is a single string, and the code that receives it probably builds its loading data from that one value. I therefore keep one address and change only how it is chosen. Passing every address along would mean changing the suggestion loading elsewhere, far more than this need justifies. Falling back to the next message only when the first yields nothing would be simpler, but it would leave the alpha, beta, beta case wrong, and that is the more misleading one because the user does see suggestions, just for the wrong correspondent.

The choice goes into a small helper, GetMostFrequentSuggestedEmailAddress, which takes the messages, collects their addresses, drops blank ones, groups the rest and returns the key of the largest group. Grouping ignores letter case, since the same mailbox can easily be written with different capitals and should not split its own vote. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so a tie goes to the address seen earliest. With alpha and beta once each, the answer is still alpha, as it is now. If no message gives an address, the helper returns an empty string, the same value the variable starts with.

I want the single-item path to stay as it is, so the new choice applies only when the count is above one. The other branch still calls First() and then the same type check and helper call. That also keeps the empty model unchanged: the count is zero, First() still throws, and ExceptionLogger.Process still surrounds it. Routing one item through the helper would be tidier, but it would turn a null address into an empty string and swallow a read failure that currently reaches the outer handler, and neither belongs in this request.

Reading more messages brings two new costs. The first is time, because recipient info may have to be fetched from Outlook for each message, and this happens before the dialog opens. I cap the sample at twenty messages, counted after non-messages are filtered out, so a selection that starts with other items still gets a full sample. Twenty is a judgement: enough to show a dominant correspondent, small enough to bound the wait. The cap means a majority that only appears after the twentieth message is not seen, which I accept for a suggestion.

The second cost is failure. Today only the first message can break the address lookup; without care, any sampled message could, and one bad item would keep the dialog from opening for the whole batch. So each read has its own catch that logs through ExceptionLogger and moves on. This does change one thing for a multiple selection: a failure on the first message no longer stops the dialog, and the remaining messages decide.

A test should pin down the alpha, beta, beta case, a tie going to the earliest, two spellings of one address counted together, and a non-message in first place. It should also check that a throwing message is logged and skipped, that the twenty-first message is never read, and that a single item still gets exactly the address the mail helper returns for it.

@@ -6,7 +6,8 @@
  * FirstStageCompletedMessage subscription removes those ids and queues documents whose lists empty
  * out, and StartDisposeTask drains that queue on a worker thread. Other helpers stamp a
  * filing-location user property on saved messages, and Startup begins background loading of
- * feature settings, which then refreshes ribbon controls.
+ * feature settings, which then refreshes ribbon controls. When several messages are saved at
+ * once, the suggested locations follow the correspondent address found most often among them.
  */
 namespace ZentaNor.Client.OutlookAddIn
 {
@@ -62,16 +63,24 @@
 	/// </summary>
 	public partial class OutlookAddIn : OfficeAddInBase
 	{
+		// Limits how many messages are read for a suggested address before the save dialog opens.
+		private const int MaxMessagesForSuggestedAddress = 20;
+
 		private void ShowSaveDialog(SaveOutlookMessagesDialogModel saveModel, RetainProfileAttributeMode retainProfileAttributeMode, Action<string, SaveOutlookMessagesDialogViewModel> initializeAction, Action<string> updateSavedFileNameForSingleDocumentAction, Action<IOutlookDocumentForSaving> preDisposeDocumentsAction = null, Action onSaveCanceled = null, Action<List<string>, List<string>> alignEmailSelectedItems = null)
 		{
 			ExceptionLogger.Process(() =>
 						{
 							var emailAddressForSuggestiveLocations = string.Empty;
-							// First() needs at least one item; the suggested address comes only
-							// from the first key, and only when it is an OutlookDocument,
-							// otherwise it stays empty.
-							var messageWithAttachments = saveModel.OutlookItemsWithAttachments.First();
-							if (messageWithAttachments.Key is OutlookDocument outlookDocument)
+							// With several top-level items the address found most often among the
+							// messages is used. A single item supplies its own address, and only
+							// when it is an OutlookDocument, otherwise the address stays empty;
+							// First() needs at least one item.
+							if (saveModel.OutlookItemsWithAttachments.Count > 1)
+							{
+								emailAddressForSuggestiveLocations = GetMostFrequentSuggestedEmailAddress(
+										saveModel.OutlookItemsWithAttachments.Select(i => i.Key).OfType<OutlookDocument>());
+							}
+							else if (saveModel.OutlookItemsWithAttachments.First().Key is OutlookDocument outlookDocument)
 							{
 								emailAddressForSuggestiveLocations =
 										emailHelper.GetFirstSuggestedEmailAddressFromOutlookDocument(outlookDocument.OutlookMessageRecipientsInfo);
@@ -188,6 +197,36 @@
 										ExceptionLogger);
 							}
 						});
+		}
+
+		/// <summary>
+		/// Returns the suggested address that occurs most often, ignoring letter case, among the
+		/// first messages. The earliest address wins a tie; empty when no message has one.
+		/// </summary>
+		private string GetMostFrequentSuggestedEmailAddress(IEnumerable<OutlookDocument> outlookDocuments)
+		{
+			var suggestedAddresses = new List<string>();
+			foreach (var outlookDocument in outlookDocuments.Take(MaxMessagesForSuggestedAddress))
+			{
+				try
+				{
+					suggestedAddresses.Add(
+						emailHelper.GetFirstSuggestedEmailAddressFromOutlookDocument(outlookDocument.OutlookMessageRecipientsInfo));
+				}
+				catch (Exception e)
+				{
+					// One unreadable message must not keep the dialog from opening.
+					ExceptionLogger.Log(e);
+				}
+			}
+
+			// GroupBy keeps the order of first appearance and OrderByDescending is stable.
+			return suggestedAddresses
+				.Where(address => !string.IsNullOrWhiteSpace(address))
+				.GroupBy(address => address, StringComparer.OrdinalIgnoreCase)
+				.OrderByDescending(group => group.Count())
+				.Select(group => group.Key)
+				.FirstOrDefault() ?? string.Empty;
 		}
 
 		/// <summary>
